FluidTeilstreckenErgebnis reports the pressure loss and zeta value of the individual resistances only as totals that already include the branch segments. Make the share of the installed fittings readable on its own for both quantities, so results can show where losses arise. Existing totals must stay unchanged.

DruckVerlustAusEinzelwiderständenMitZetaWert sums the loss of every IEinzelWiderstandMitZetaWert and adds DruckVerlustAusVerzweigungsSegmenten in the same expression. GetZetaWert does the same with zeta values and ZetaWerteAusVerzweigungsSegmenten. In both cases the branch part has a name of its own, but the fittings part exists only as an intermediate sum. Anyone who wants to know how much the fittings contribute has to subtract the branch part from the total or repeat the query.

I give each fittings sum its own public property and let the totals add the two named parts. Subtracting outside the class is weaker for the pressure loss, because DruckVerlustAusEinzelwiderständenMitZetaWert is virtual and a derived class may return something other than the plain sum. A flag on GetZetaWert would not help the pressure loss, which is a property. The two sums select their fittings differently: the pressure loss goes through Einbauteile, while the zeta value goes through GetEinbauteile with the Fließrichtung. I keep each selection as it is, since aligning them could change existing results.

Take two fittings with zeta 0.5 and 1.0 and branch segments that add 0.3. GetZetaWert returns 1.8 today and still does, and ZetaWerteAusEinbauteilen now gives 1.5. With fitting losses of 200 Pa and 300 Pa and a branch loss of 100 Pa, the total stays at 600 Pa and DruckVerlustAusEinbauteilenMitZetaWert gives 500 Pa.

The pressure-loss share needs a pipe and a design temperature, exactly as the total does, because it reads Rohr.Innendurchmesser and AuslegungsTemperatur.Value. GetZetaWert keeps its ArgumentException when Rohr is null. The new zeta property does not check this itself, so its comment states that a pipe is expected. A test should pin down that each total equals its fittings share plus its branch share, that the fittings share ignores a branch segment with a connection situation, and that GetZetaWert still throws without a pipe.

@@ -156,17 +156,19 @@
         /// </summary>
         public virtual DruckVerlust DruckVerlustAusRohrreibung => VolumenstromAbhängigeDaten.DruckVerlustAusRohrreibung;
 
-        public virtual DruckVerlust DruckVerlustAusEinzelwiderständenMitZetaWert
+        public virtual DruckVerlust DruckVerlustAusEinzelwiderständenMitZetaWert =>
+            DruckVerlustAusEinbauteilenMitZetaWert + DruckVerlustAusVerzweigungsSegmenten;
+
+        public DruckVerlust DruckVerlustAusEinbauteilenMitZetaWert
         {
             // Sums the loss of each zeta-valued fitting in the Teilstrecke's full Einbauteile
-            // list, passing the flow direction to each calculation, then adds the losses of both
-            // branch segments. Needs a pipe for its inner diameter.
+            // list, passing the flow direction to each calculation; the branch segments are not
+            // included. Needs a pipe for its inner diameter.
             get => TeilstreckenDatenDesBetriebsFalls.Teilstrecke.Einbauteile.OfType<IEinzelWiderstandMitZetaWert>()
                        .Select(einbauteil => einbauteil.BerechneDruckverlust(Fluid, SafeVolumenstrom,
                            TeilstreckenDatenDesBetriebsFalls.Teilstrecke.AuslegungsTemperatur.Value,
                            TeilstreckenDatenDesBetriebsFalls.Teilstrecke.Rohr.Innendurchmesser,
-                           TeilstreckenDatenDesBetriebsFalls.Fließrichtung)).Sum() +
-                   DruckVerlustAusVerzweigungsSegmenten;
+                           TeilstreckenDatenDesBetriebsFalls.Fließrichtung)).Sum();
         }
 
         public virtual DruckVerlust DruckVerlustAusRohrreibungUndEinzelwiderständenMitZetaWert =>
@@ -197,12 +199,17 @@
         {
             if (TeilstreckenDatenDesBetriebsFalls.Teilstrecke.Rohr == null)
                 throw new ArgumentException("GetZetaWert setzt eine bereits dimensionierte Teilstrecke voraus");
-            return TeilstreckenDatenDesBetriebsFalls.Teilstrecke
+            return ZetaWerteAusEinbauteilen + ZetaWerteAusVerzweigungsSegmenten;
+        }
+
+        /// <summary>
+        /// Sums the zeta values of the zeta-valued fittings returned for the current flow direction,
+        /// without the branch segments; expects a pipe but, unlike GetZetaWert, does not check for it.
+        /// </summary>
+        public ZetaWert ZetaWerteAusEinbauteilen => TeilstreckenDatenDesBetriebsFalls.Teilstrecke
                        .GetEinbauteile(TeilstreckenDatenDesBetriebsFalls.Fließrichtung)
                        .OfType<IEinzelWiderstandMitZetaWert>().Select(einbauteil =>
-                           einbauteil.GetZetaWert(TeilstreckenDatenDesBetriebsFalls.Fließrichtung)).Sum() +
-                   ZetaWerteAusVerzweigungsSegmenten;
-        }
+                           einbauteil.GetZetaWert(TeilstreckenDatenDesBetriebsFalls.Fließrichtung)).Sum();
 
         public ZetaWert GetMaxZetaWert()
         {
